A connection site's `ang` value is available only as the raw text of the attribute. Anyone who wants the direction has to know that numbers are in 60000ths of a degree and that names such as `3cd4` stand for fixed parts of a circle, and has to build that text by hand to set it.

Let code read and set the angle in degrees, and create a site from an angle and a position. Angles depending on the shape's own guides should be reported as unknown. Non-finite input should be refused. Documents that are only read and saved must keep their angle text unchanged.

The class treats `ang` as opaque text. When the attribute is present and not empty, the reading constructor copies it into `Angle` and sets `AngleSpecified`. The existing comment says so outright: no numeric parsing and no range check. `WriteAttributes` then puts `Angle` back between the quotes. For round trips that is the right design, and I want to keep it.

The gap appears as soon as someone wants to know which way a connection site points. The attribute has two forms. It can be a whole number in 60000ths of a degree, so a quarter turn is 5400000, or it can be the name of a shape guide. DrawingML predefines several guides as fixed fractions of a circle: `cd8`, `cd4`, `cd2`, `3cd8`, `5cd8`, `3cd4` and `7cd8`. Preset shapes commonly use these for connection sites, so a helper that understood only digits would fail on very ordinary input.

Two examples show the present state. With `ang="5400000"`, `Angle` holds the string "5400000", and the caller has to parse it and divide by 60000 to reach 90. With `ang="3cd4"`, `Angle` holds "3cd4", and a caller that parses integers gets nothing, although the meaning is a plain 270 degrees. After the change, `AngleInDegrees` gives 90 for the first and 270 for the second, while `Angle` holds the same strings as before.

The most obvious alternative is to convert while reading and store a number in place of the text. I reject it because it loses information. A guide name that depends on the shape has no number at this level, and even `3cd4` would come back out as 16200000. That is the same direction but different text, and a file that is merely opened and saved should not change in that way. So the text stays the single source of truth, and the degrees are worked out from it on demand.

Working it out on demand also avoids a second piece of state. If I stored degrees beside `Angle`, every assignment to `Angle` would have to refresh the number, and any copy of the element would have to carry both. A property with only a getter cannot drift: whatever `Angle` holds at that moment is what gets interpreted. The cost is a trim, a small switch and perhaps an integer parse per call, which is negligible here.

The getter returns a nullable double, because "no known value" is a normal answer and not a failure. A name such as `adj1` can only be resolved with the shape's own guide list, which this element does not hold. Returning zero would be a lie, since zero is a perfectly good direction. Throwing would make callers wrap a loop over connection sites in exception handling for valid documents. Null covers missing text, blank text and shape-dependent names alike, and a caller that needs to tell them apart still has `Angle` itself.

The conversion lives in a private static helper that maps text to units. It trims the text first, because whitespace around such an attribute value carries no meaning. It then tries the seven fixed names and finally falls back to `int.TryParse` with a leading sign allowed and the invariant culture. Decimals are not accepted, since the numeric form is a whole number. A digit string too large for an `int` gives null and does not overflow. The fractions are derived from one constant for the full circle, 21600000, so `cd8` is 2700000 and `7cd8` is 18900000 without a table of loose figures.

The getter does not fold the result into one turn. A file containing `-5400000` reads as -90. I considered returning 270 there, but the getter's job is to say what the document says in a friendlier unit, and a caller who wants a canonical direction can fold it with one line. The summary comment states this, so nobody has to discover it by surprise.

Setting is different, because there we choose the text ourselves. `SetAngleInDegrees` brings the input into a single circle before it converts, so -90 becomes "16200000" and 450 becomes "5400000". That also means no finite input can exceed the range of an `int` after scaling. The consequence is that setting -90 reads back as 270, which is the same direction. It always writes a number and never picks a guide name, because the numeric form is valid everywhere and needs no matching against names.

Rounding needs one piece of care. An input such as 359.999999 scales to 21599999.94, which rounds up to 21600000, a full circle and not a value inside it. Taking the rounded units modulo the full circle turns that into "0". The same step handles a tiny negative input, where adding 360 can land exactly on 360. Not-a-number and the infinities have no direction at all, so they raise `ArgumentOutOfRangeException` before `Angle` or `AngleSpecified` is touched.

The setter also sets `AngleSpecified`, as the reading constructor does when it finds an attribute. `WriteAttributes` writes `ang` whether or not that flag is set, so the output does not depend on it, but other code may well look at the flag, and an angle set in degrees should not appear unspecified. This is why I prefer a method to telling callers to assign `Angle` themselves and remember the second member.

I also add a constructor that takes degrees and a position. Building a site in code otherwise means creating it empty, then setting the angle and then the position, and forgetting either is easy. It goes through the same setter, so it has the same folding and the same refusal of non-finite values. It stores the given `Point` itself and does not copy it, like an ordinary property assignment.

Existing use is unaffected. The connection list builds these objects from a reader and copies them through `CloneElement`, and neither signature changes. The new constructor takes two arguments, so it cannot compete with the single-argument call that passes a reader. The writing code keeps its behaviour; I only extend its comment to say that the text goes out as held, because someone who sees the new property might otherwise be tempted to write the computed number there.

Tests should pin the reading table first: each of the seven names, "0", "5400000" giving 90, "-5400000" giving -90, and null for `adj1`, an empty string and an oversized number. For setting, they should check 22.5 giving "1350000", -90 giving "16200000", 360 and 359.999999 both giving "0", and an exception for not-a-number that leaves the earlier angle in place. Running one conversion under a culture with a different negative sign is worthwhile, since the code relies on the invariant culture in both directions. The last test is the one that guards the design: read an element with `ang="3cd4"`, ask for its degrees, write it, and expect `3cd4` in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -6,11 +7,26 @@
 {
 	/// <summary>
 	/// Represents an element with an "ang" attribute and a "pos" child element.
+	/// The "ang" text is either a whole number of 60000ths of a degree or the name of a
+	/// shape guide.
 	/// </summary>
 	internal partial class RotatedPosition : ElementBase
 	{
+		// Units of the ang attribute: 60000 to the degree, 21600000 to the full circle.
+		private const int AngleUnitsPerDegree = 60000;
+		private const int AngleUnitsPerCircle = 360 * AngleUnitsPerDegree;
+
 		// constructors
 		public RotatedPosition() {}
+
+		/// <summary>
+		/// Creates an element with the given angle in degrees and the given position.
+		/// </summary>
+		public RotatedPosition(double angleInDegrees, Point position)
+		{
+			SetAngleInDegrees(angleInDegrees);
+			Position = position;
+		}
 
 		// Parses the attributes and fills all child elements
 		public RotatedPosition(XmlReader reader) : base(reader)
@@ -20,7 +36,8 @@
 			if (attrib != null && attrib.Length > 0)
 			{
 				// The angle is kept as text exactly as read, with no numeric parsing or range
-				// check.
+				// check, so guide names and unusual numbers are written back unchanged.
+				// AngleInDegrees interprets the text on demand.
 				Angle = Convert.ToString(attrib,System.Globalization.CultureInfo.InvariantCulture);
 				AngleSpecified = true;
 			}
@@ -60,6 +77,47 @@
 			}
 		}// new
 
+		/// <summary>
+		/// The angle in degrees, or null when there is no angle or when it names a guide whose
+		/// value depends on the shape. The value is not folded into a single circle.
+		/// </summary>
+		public double? AngleInDegrees
+		{
+			get
+			{
+				int units;
+				if (!TryGetAngleUnits(Angle, out units))
+				{
+					return null;
+				}
+				return (double)units / AngleUnitsPerDegree;
+			}
+		}
+
+		/// <summary>
+		/// Sets the angle from degrees. Any finite value is accepted and folded into a single
+		/// circle, so -90 is stored as 270 degrees.
+		/// </summary>
+		public void SetAngleInDegrees(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+			{
+				throw new ArgumentOutOfRangeException("degrees");
+			}
+
+			double folded = degrees % 360.0;
+			if (folded < 0)
+			{
+				folded += 360.0;
+			}
+
+			int units = (int)Math.Round(folded * AngleUnitsPerDegree, MidpointRounding.AwayFromZero);
+			// Rounding can land on the full circle, which is the same direction as zero.
+			units %= AngleUnitsPerCircle;
+			Angle = units.ToString(CultureInfo.InvariantCulture);
+			AngleSpecified = true;
+		} // SetAngleInDegrees
+
 		protected override void ResetState()
 		{
 		}
@@ -91,6 +149,7 @@
 		public override void WriteAttributes(TextWriter writer)
 		{
 			// The ang attribute is always written, whether or not AngleSpecified is set.
+			// The text goes out as held, so a guide name is never replaced by its value.
 			writer.Write(@" ang="+"\"");
 			WriteValue(writer,  Angle );
 			writer.Write("\"");
@@ -137,5 +196,25 @@
 			// deep clone of all members
 			return this.CloneTyped();
 		} // CloneElement
+
+		// Turns the text of an ang attribute into 60000ths of a degree. The names handled here
+		// are the predefined guides for fixed parts of a circle. Any other name depends on the
+		// guides of the shape and gives false.
+		private static bool TryGetAngleUnits(string text, out int units)
+		{
+			string token = text == null ? "" : text.Trim();
+			switch (token)
+			{
+				case "cd8": units = AngleUnitsPerCircle / 8; return true;
+				case "cd4": units = AngleUnitsPerCircle / 4; return true;
+				case "3cd8": units = 3 * (AngleUnitsPerCircle / 8); return true;
+				case "cd2": units = AngleUnitsPerCircle / 2; return true;
+				case "5cd8": units = 5 * (AngleUnitsPerCircle / 8); return true;
+				case "3cd4": units = 3 * (AngleUnitsPerCircle / 4); return true;
+				case "7cd8": units = 7 * (AngleUnitsPerCircle / 8); return true;
+			}
+
+			return int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out units);
+		} // TryGetAngleUnits
 	} // RotatedPosition
 }
